The sweep window fails unhelpfully when it is given bad time spans or when loading sweeps goes wrong. A negative span or rewind is accepted without complaint and leaves the window empty or moved the wrong way. A span long enough to reach past the earliest representable date makes the framework throw a generic "un-representable DateTime" error instead of clamping. Any failure while sweeps are copied in is swallowed without a trace. The console diagnostic also says the window "doesn't contain the same elements" at the very moment it holds every incoming sweep.

Invalid spans should be rejected with a clear message. Spans that are merely too long should clamp. Copy failures and the full-window case should be reported accurately.

This collection keeps a head and a tail time and fills itself with the incoming sweeps that fall between them. Every public operation other than Dispose and AddRange first moves one or both ends and then requeries. The weak spots are in how the ends are moved and in how failures are reported.

SetTimeSpanAndQuery computes `MyQueryHeadTime - span` first and only afterwards clamps the result to `MyDataStartTime`. MoveHeadAndQuery does the same subtraction, guarded only by `MyQueryHeadTime > DateTime.MinValue`. RewindAndQuery subtracts `rewindTimeSpan` from the head inside its `if` condition. If the span is larger than the distance from the head to `DateTime.MinValue`, that subtraction throws ArgumentOutOfRangeException from DateTime itself. The clamp that should have handled the case is never reached.

Take MoveHeadAndQuery with a head one tick after `DateTime.MinValue` and a span of 10 seconds. The head passes the `> DateTime.MinValue` check, and the subtraction throws. Take SetTimeSpanAndQuery with a span of ten thousand years. It throws as well, although the intended result is plainly "tail at data start".

My fix is to compare spans against distances instead of subtracting first. The condition `head - span < start` is the same as `span > head - start`. Subtracting two DateTimes always gives a representable TimeSpan, so the comparison never overflows. In SetTimeSpanAndQuery the tail becomes `MyDataStartTime` when `span > MyQueryHeadTime - MyDataStartTime`, and `MyQueryHeadTime - span` otherwise. For every input that works today this gives exactly the same tail as the current subtract-then-clamp. RewindAndQuery's condition becomes `rewindTimeSpan <= MyQueryHeadTime - MyDataStartTime`. That is again equivalent, and the later `MyQueryHeadTime - rewindTimeSpan` is then safe because its result is at least the start time.

MoveHeadAndQuery has no start time to clamp to, so the floor is `DateTime.MinValue`. The tail is `head - span` when `span <= head - DateTime.MinValue`, and `DateTime.MinValue` otherwise. This keeps today's behaviour for a head of exactly `DateTime.MinValue`. A zero span gives `MinValue - 0`, and a positive span falls to the else branch. Both leave the tail equal to the head, as now. The comment above the check has to be rewritten, because it describes only the exact-MinValue case.

Negative spans are a different problem, and I will reject them rather than clamp them. Today a span of -5 seconds in SetTimeSpanAndQuery puts the tail 5 seconds after the head. The half-open query then matches nothing, and the window silently goes empty. In RewindAndQuery a negative rewind turns `head - rewind` into a forward move, which contradicts the method's name and purpose. Clamping to zero would hide a caller bug, so each of the three methods throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message prefixed with the file's existing `DATAWINDOWSWEEPCOLLECTION:` tag. The check runs before any field is touched, so a rejected call leaves the window as it was. The window's own span and rewind amounts are probably never negative, so legitimate calls are unaffected. One caller-visible difference is that a negative span with a `MinValue` head now throws where it used to be ignored.

The AddRange override wraps `base.AddRange` in a bare `catch { }`. Whatever goes wrong is invisible. The sweeps it receives probably come from a lazily evaluated query over the incoming collection, which another thread likely appends to. That means enumeration can fail with "collection was modified", and the window would just end up short with nobody told. I keep the swallowing because callers never expected an exception from a refresh. I change it to `catch (Exception ex)` and write one console line in the file's existing style. The line gives the exception type and message, and how many sweeps made it in before the failure, counted from `Count` before and after. An empty window caused by a failure can then be told apart from an empty window caused by no data. A null argument used to vanish silently and is now reported the same way.

The last problem is the diagnostic at the end of ExecuteQuery. It fires when `Count` equals the incoming sweep count but prints "doesn't contain the same elements", the opposite of the condition. I keep the condition and the output channel and make the text state what is true. It reports the number of sweeps held and the current query tail and head in round-trip format, which is what someone chasing a wrong window actually needs. The incoming count is read once into a local so that the number compared and the number printed match.

Tests should pin down several things. SetTimeSpanAndQuery with a span far beyond the data start must leave the tail at the start and not throw. MoveHeadAndQuery with a head one tick after `DateTime.MinValue` and a 10-second span must give a tail of `DateTime.MinValue`, while a `MinValue` head must still give tail equal to head. A -5 second span or rewind must throw ArgumentOutOfRangeException naming the parameter and leave head and tail unchanged. An ordinary rewind that stays after the start time must produce the same head, tail and returned span as today.

@@ -96,9 +96,17 @@
         // in which case the window is opened back to the data start time.
         public TimeSpan RewindAndQuery(TimeSpan rewindTimeSpan)
         {
+            if (rewindTimeSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("rewindTimeSpan", rewindTimeSpan,
+                    "DATAWINDOWSWEEPCOLLECTION: Cannot rewind the data window by a negative time span.");
+            }
+
             // Moving the head back is allowed only while it stays at or after the data start time;
-            // otherwise the window collapses to the start of the data.
-            if (MyQueryHeadTime - rewindTimeSpan >= MyDataStartTime)
+            // otherwise the window collapses to the start of the data. The rewind is compared with
+            // the distance to the start time rather than subtracted from the head first, so a very
+            // large rewind cannot underflow DateTime.MinValue.
+            if (rewindTimeSpan <= MyQueryHeadTime - MyDataStartTime)
             {
                 MyQueryHeadTime = MyQueryHeadTime - rewindTimeSpan;
                 // Outside auto mode the window keeps its configured length behind the new head,
@@ -151,17 +159,24 @@
         /// <param name="span">The span.</param>
         public void MoveHeadAndQuery(DateTime headTime, TimeSpan span)
         {
+            if (span < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("span", span,
+                    "DATAWINDOWSWEEPCOLLECTION: The data window span cannot be negative.");
+            }
+
             MyQueryHeadTime = headTime;
 
-            // A head of DateTime.MinValue cannot have a span subtracted without underflow, so the
-            // tail is set equal to the head instead.
-            if (MyQueryHeadTime > DateTime.MinValue)
+            // A head closer to DateTime.MinValue than the span cannot have the span subtracted
+            // without underflow, so the tail is pinned to DateTime.MinValue instead (which is the
+            // head itself when the head is DateTime.MinValue).
+            if (span <= MyQueryHeadTime - DateTime.MinValue)
             {
                 MyQueryTailTime = MyQueryHeadTime - span;
             }
             else
             {
-                MyQueryTailTime = MyQueryHeadTime;
+                MyQueryTailTime = DateTime.MinValue;
             }
 
             this.Clear();
@@ -184,11 +199,22 @@
         /// <param name="span">The span. </param>
         public void SetTimeSpanAndQuery(TimeSpan span)
         {
+            if (span < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("span", span,
+                    "DATAWINDOWSWEEPCOLLECTION: The data window span cannot be negative.");
+            }
+
             // The head stays fixed; only the tail moves, and it is clamped to the data start time.
-            MyQueryTailTime = MyQueryHeadTime - span;
-            if (MyQueryTailTime < MyDataStartTime)
+            // The span is compared with the distance to the start time rather than subtracted
+            // first, so a span reaching past DateTime.MinValue clamps instead of throwing.
+            if (span > MyQueryHeadTime - MyDataStartTime)
             {
                 MyQueryTailTime = MyDataStartTime;
+            }
+            else
+            {
+                MyQueryTailTime = MyQueryHeadTime - span;
             }
             this.Clear();
             ExecuteQuery();
@@ -238,14 +264,19 @@
         /// <param name="collection">Collection of elements to add.</param>
         public void AddRange(IEnumerable<SweepData> collection)
         {
-            // Any exception while copying is swallowed, leaving the window with whatever was added
-            // before the failure.
+            // Any exception while copying is swallowed so the window stays usable, leaving it with
+            // whatever was added before the failure; the failure itself is reported so that a short
+            // window can be told apart from a window with no data.
+            int countBefore = Count;
             try
             {
                 base.AddRange(collection);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("DATAWINDOWSWEEPCOLLECTION: Adding sweeps to the data window failed after "
+                    + (Count - countBefore) + " sweep(s) were added (" + ex.GetType().Name + ": " + ex.Message
+                    + "). The window may be incomplete.");
             }
         }
 
@@ -279,9 +310,11 @@
                     }
                 }
 
-                if (Count == IncomingSweepCollection.Instance.MySweepData.Count)
-                {
-                    System.Console.WriteLine("DATAWINDOWSWEEPCOLLECTION: Data Window doesn't contain the same elements as incoming data.");
+                int incomingCount = IncomingSweepCollection.Instance.MySweepData.Count;
+                if (Count == incomingCount)
+                {
+                    System.Console.WriteLine("DATAWINDOWSWEEPCOLLECTION: Data window holds all " + incomingCount
+                        + " incoming sweeps (query tail " + MyQueryTailTime.ToString("o") + ", head " + MyQueryHeadTime.ToString("o") + ").");
                 }
             }
         }
